When the service answers the default location request with a status code outside the documented set, such as 503 from a server under maintenance, the caller learns only the number. Whatever text came with the answer is lost, and that text is often the only explanation of what went wrong.

Let callers handle an undocumented status together with the unparsed text of its body. If there is no text, or it cannot be read, they should still get the status, with null in place of the text. Existing handlers must keep running exactly when they do today.

The switch over the numeric status has a branch for each documented code, and there is no branch for anything else. The comment above it says so plainly: any other code falls through with only StatusCode set. In the 410 branch, for instance, the body is turned into an error contract and stored, but for a 503 or a 429 nobody ever asks the response for its text. That missing step is the whole cause of the gap.

On the consuming side, PerformDefault matches this. It compares StatusCode with seven constants and, when none of them fits, invokes a handler that takes only an HttpStatusCode. So even a caller who carefully handles the unexpected case has nothing to show or record beyond the number. The text cannot be recovered afterwards either, because the response is disposed once the status has been mapped.

The reading therefore has to happen inside the switch, and a default branch is the natural home for it. It runs for exactly the codes that have no case of their own, so the documented branches are untouched. I don't want to read the text ahead of the switch for every status, since that would rearrange seven branches that already work in order to serve one that is missing.

I keep the text as a plain string and make no attempt to parse it. No contract is documented for these codes, and an unexpected status may well come from something in front of the service that answers with HTML or a bare sentence. Feeding that to ErrorDataContract.CreateFromJson would probably fail on the very answers this is meant to explain. A caller who recognises the format can still interpret the string.

Reading something that is ignored today brings one new risk. If the read throws, the exception escapes the continuation and the returned task faults, where the same answer currently completes and delivers its status. I don't want an aid to diagnosis to take away a result that callers already get. The default branch therefore catches a failure of that read and leaves the text null. The catch surrounds only the read, so it hides nothing from the documented branches.

There is also a small cost in time. An undocumented status now waits for its body to be read before the task completes, which it does not do at present. That seems a fair price, as the documented branches already pay it, but it is a real difference for a server that sends its error page slowly.

To deliver the text, I follow the convention of the response class: the stored value is internal, like Response200, and a public method hands it to a handler. The property is called UnexpectedResponseBody and the method PerformDefaultWithBody. I considered a second PerformDefault taking a two-argument handler, but the existing method explicitly tolerates null, and a call passing a literal null would become ambiguous between the two and stop compiling. A separate name avoids that, and PerformDefault keeps its signature.

Both methods must agree on what counts as undocumented. Copying the long chain of inequalities would leave two lists to maintain, so I move the question into a private IsExpectedStatusCode next to IsSuccessStatusCode. It names the same seven values: OK, BadRequest, Unauthorized, Forbidden, NotFound, Gone and InternalServerError. Negating it gives the same answer as the present chain for every status, including a zero StatusCode on an instance that was never filled, so PerformDefault runs exactly when it does now.

Take a 503 whose body is the text "Down for maintenance". Under the present lines StatusCode becomes ServiceUnavailable, no branch matches, and PerformDefault passes on ServiceUnavailable alone. With the change the default branch stores "Down for maintenance", PerformDefault still passes on ServiceUnavailable, and PerformDefaultWithBody passes on ServiceUnavailable together with that sentence. If reading the body throws instead, the second handler still runs and gets null for the text.

A 204 is the less obvious case. It is a success by the 200 to 299 range check, yet it is not among the seven codes, so PerformDefault already fires for it. The new method fires as well, probably with null or an empty string depending on what the reading helper returns for an empty body. I pass that value through unchanged rather than turning one into the other. By contrast, a 410 without a body stays a documented status: neither default handler runs for it, and UnexpectedResponseBody stays null.

Three comments would become wrong or incomplete and have to move with the code. The one above the switch claims that only StatusCode is set for other codes. The summary of the response class promises at most one parsed body and says that only the property matching StatusCode is filled. The summary of the resource class speaks only of documented statuses. The remarks on the new method should also mention that it shares its condition with PerformDefault, because a caller who registers both will see both run.

Tests should pin down the 503 with text, a 503 whose read throws, and a 204. For each, the task should complete with the right StatusCode, and both default handlers should run once. A further test should go through the seven documented codes and check that neither default handler runs for any of them, which protects the shared condition against drifting away from the switch. Passing a null handler to the new method should do nothing, just as it does for PerformDefault.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Client for the default location resource of the current session. It issues a GET and maps
-	/// each documented status to a typed result.
+	/// each documented status to a typed result. The body text of any other status is kept
+	/// unparsed.
 	/// </summary>
 	public class DefaultLocationResource : IResource
 	{
@@ -56,8 +57,8 @@
 		                responses.StatusCode = response.StatusCode;
 
 		                // The numeric code is used so the switch can match the status values the
-		                // service documents. Any other code falls through with only StatusCode
-		                // set.
+		                // service documents. Any other code goes to the default branch, which
+		                // keeps the body as plain text.
 		                statusCode = (int)response.StatusCode;
 		                switch (statusCode)
 		                {
@@ -141,6 +142,23 @@
 											var responseModel = ErrorDataContract.CreateFromJson(responseString);
 											responses.Response410 = responseModel;
 											return responses;
+										}
+										break;
+									}
+									default:
+									{
+										// The text has to be taken here, because the response is
+										// disposed once the status is mapped. No contract is
+										// documented for these codes, so it is not parsed.
+										try
+										{
+											responses.UnexpectedResponseBody = response.ReadResponseAsString();
+										}
+										catch (Exception)
+										{
+											// The status code is a usable result without the text,
+											// so a failed read must not fault the returned task.
+											responses.UnexpectedResponseBody = null;
 										}
 										break;
 									}
@@ -224,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Holds the status of one call and at most one parsed body. Only the property matching
-		/// StatusCode is ever filled by GetDefaultLocation.
+		/// Holds the status of one call and at most one body. For a documented status
+		/// GetDefaultLocation fills only the ResponseNNN property matching StatusCode. For any
+		/// other status it fills only UnexpectedResponseBody.
 		/// </summary>
 		public class GetDefaultLocationResponses
 		{
@@ -235,6 +254,12 @@
 			    internal set;
 			}
 			
+			/// <summary>
+			/// Unparsed body text of a response whose status code is not an expected one. It is
+			/// null for every expected status code, and when there is no body or reading it failed.
+			/// </summary>
+			internal string UnexpectedResponseBody { get; set; }
+			
 			internal DefaultLocationDataContract Response200 { get; set; }
 			
 			/// <summary>
@@ -362,6 +387,26 @@
 			{
 				int numericStatusCode = (int)statusCode;
 				return numericStatusCode >= 200 && numericStatusCode < 300;
+			}
+			
+			/// <summary>
+			/// Covers exactly the status codes that have their own PerformIfResponseIs method.
+			/// </summary>
+			private bool IsExpectedStatusCode(HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case HttpStatusCode.OK:
+					case HttpStatusCode.BadRequest:
+					case HttpStatusCode.Unauthorized:
+					case HttpStatusCode.Forbidden:
+					case HttpStatusCode.NotFound:
+					case HttpStatusCode.Gone:
+					case HttpStatusCode.InternalServerError:
+						return true;
+					default:
+						return false;
+				}
 			}
 			
 			/// <summary>
@@ -397,9 +442,25 @@
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
 			    if (handler == null) { return; }
-			    if (StatusCode != HttpStatusCode.OK && StatusCode != HttpStatusCode.BadRequest && StatusCode != HttpStatusCode.Forbidden && StatusCode != HttpStatusCode.NotFound && StatusCode != HttpStatusCode.InternalServerError && StatusCode != HttpStatusCode.Unauthorized && StatusCode != HttpStatusCode.Gone)
+			    if (!IsExpectedStatusCode(StatusCode))
 			    {
 			        handler.Invoke(StatusCode);
+			    }
+			}
+
+			/// <summary>
+			/// Perform the handler with the unparsed body text if no other responses were handled for the request
+			/// </summary>
+			/// <param name="handler">The handler to execute if the response status code did not match any expected status codes for the request. The text it receives is null when there was no body or reading it failed</param>
+			/// <remarks>
+			/// Runs under the same condition as PerformDefault, so both handlers are executed if both methods are called
+			/// </remarks>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+			    if (handler == null) { return; }
+			    if (!IsExpectedStatusCode(StatusCode))
+			    {
+			        handler.Invoke(StatusCode, UnexpectedResponseBody);
 			    }
 			}
 
